The contact agent in Services86 can fetch several contacts in one call through GetContactList, but everything else built on a contact id takes one id at a time. Code that deletes, undeletes or merges a selection, or reads entities, persons or addresses for it, has to write its own loop.

Offer these operations for several ids as well, named after the GetContactList pattern. Reads return one result per id, in the order given. Deletes, undeletes and merges act once per distinct id, and a merge ignores the destination if it is among the sources. The first failure stops the run, and finished work stands. Existing calls keep behaving as they do.

GetContactList is the one place here where an operation based on contact ids accepts an array. It hands contactIds straight to InnerAgent and converts the whole result through ContactConverter. The neighbours I care about are different: Merge passes one source id and one destination id to a single inner call, and DeleteContactEntity, Undelete, GetContactEntity, GetPersons, GetContactWithPersons and GetAddressByCountry each pass a single contact id to a single inner call. GetAddress has the same shape.

That is fine for a form showing one contact, but awkward for a list with a multiple selection. The caller has to loop, decide what to do with repeated ids, and line the results up with the ids it asked for. For reads that is tedious. For merges it is easy to get wrong, because the contact the user wants to keep is likely to be in the same selection as the ones to be folded into it.

Merge shows the hazard best. It forwards sourceContactId and destinationContactId as given, with no check that they differ. A naive loop over a selection therefore asks the inner agent to merge a contact into itself. I don't know what the inner agent does with that, and I would rather not depend on the answer. The single Merge should keep forwarding exactly what it is told, so the rule belongs in the form that takes several sources.

Take sources 12, 15, 12, 9 and destination 15. A plain loop over the present Merge makes four inner calls: 12 into 15, 15 into 15, 12 into 15 again, and 9 into 15. The second is meaningless, and the third acts on a contact that has already been merged away. With MergeList the same input makes two calls, 12 into 15 and then 9 into 15, with both flags passed through unchanged.

Order matters for merging. One of the flags is replaceEmptyFieldsOnDestination, so the first source that has a value for an empty field probably decides what the destination ends up with. I therefore keep the caller's order and drop only later repeats. Sorting the ids, or using a set with no defined order, could quietly change the outcome.

DistinctIds covers that rule for all three operations that change data. It walks the array and keeps each id at its first position. It uses a List and Contains, which is quadratic, but these are hand-picked selections and every surviving id costs an inner call anyway. The list also keeps the order without a second structure. It needs System.Collections.Generic, so that import joins the existing System one.

Reads get the opposite treatment. For GetContactEntityList, GetPersonsList, GetContactWithPersonsList and the two address forms, the useful promise is that the result at a given index belongs to the id at that index. Dropping repeats would break that. Asking GetPersonsList for 7 and 3 gives an outer array of length two, with the persons of contact 7 first and those of contact 3 second. Asking for 7, 3, 7 gives three entries and makes three inner calls.

I considered returning a dictionary keyed by contact id for the reads. It would make lookups direct, but it loses the order and sits oddly next to methods that return plain arrays. For persons, the array of arrays also keeps each contact's people apart, which a flattened Person array would not do unless the caller could tell which contact each person came from.

Array.ConvertAll does the work for the reads, and each one goes through the existing single method instead of calling InnerAgent and a converter again. That keeps the type conversion in one place per operation: if GetPersons ever changes its converter, GetPersonsList follows. The address form with a country needs a small lambda, because countryId has to be carried along to every call. Deletes and undeletes use ForEach on the distinct list for the same reason.

The alternative is a real batch call on the inner agent, as GetContactList has. That would save round trips if the inner agent sits behind a service, but it needs new operations on the inner contract and is a much bigger piece of work. The list forms here cost one inner call per id, and the comments say so. GetContactList gets a short comment of its own, stating that it remains a single inner call, so nobody assumes that everything ending in List costs the same.

Failure needs a clear rule, since there is no transaction around these calls. An exception from any single call goes straight to the caller and the remaining ids are not attempted. If deleting 4, 5 and 6 fails on 5, then 4 is deleted and 6 is untouched. Collecting the errors and carrying on would hide which state the data is in, and would mean inventing a new exception or result type. For reads, a failure means no array comes back at all.

Empty input needs no special case: the reads return an empty array and the others make no inner call. A null array throws before anything reaches the inner agent, which is enough. All the names are distinct from the existing ones, not overloads, so anything that looks a method up by name, and any method group passed as a delegate, still resolves to a single candidate.

The new methods are public on ContactAgent but not part of IContactAgent. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so for now callers need the class type. The region title says IContactAgent Members, which would no longer be accurate with list forms placed beside their single counterparts, so it changes too. The opening comment claims that this layer adds only type conversion; I narrow that to the single calls and describe the repetition rules beneath it.

A test should use a fake inner agent that records its calls. It should pin down the merge example above exactly, including order and flags, and the case where the destination is the only source, which must make no call. It should check that a repeated id is deleted and undeleted once but read twice, that read results line up with their ids, that the country id reaches every address call, and that a failure on the second id leaves the third uncalled.

@@ -1,11 +1,17 @@
 /*
  * Forwards contact, person, address and duplicate-handling calls to InnerAgent from AgentBase, so
- * this layer adds only type conversion. Structured arguments go through their converter's
+ * each single call adds only type conversion. Structured arguments go through their converter's
  * FromServices86 before the call: entities, addresses, duplicate entries and rules, and the
  * ContactAction, AddressType and ContactSourceType values. Structured results come back through
  * ToServices86. Ids, names, flags, numbers and the DateTime are forwarded as given.
+ *
+ * The methods ending in List, GetContactList aside, are built here from the single calls. Each one
+ * makes one inner call per id, in the order given, and lets the first exception through, so the
+ * calls made before a failure stand. Reads return one result per id, repeats included, while
+ * deletes, undeletes and merges act once per distinct id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86
 {
@@ -18,7 +24,7 @@
     /// </summary>
     public class ContactAgent : AgentBase<ZenreTix.CRM.Services.IContactAgent>, IContactAgent
     {
-        #region IContactAgent Members
+        #region IContactAgent Members and their list forms
 
         public ContactEntity CreateDefaultContactEntity()
         {
@@ -33,6 +39,15 @@
         public void DeleteContactEntity(System.Int32 contactEntityId)
         {
             InnerAgent.DeleteContactEntity(contactEntityId);
+        }
+
+        /// <summary>
+        /// Deletes each distinct contact entity once, in the order given. Deletions made before a
+        /// failing one stand.
+        /// </summary>
+        public void DeleteContactEntityList(System.Int32[] contactEntityIds)
+        {
+            DistinctIds(contactEntityIds).ForEach(DeleteContactEntity);
         }
 
         public Contact GetContact(System.Int32 contactId)
@@ -53,6 +68,15 @@
         }
 
         /// <summary>
+        /// The entity at each index belongs to the id at the same index. One inner call is made
+        /// per id.
+        /// </summary>
+        public ContactEntity[] GetContactEntityList(System.Int32[] contactEntityIds)
+        {
+            return Array.ConvertAll<System.Int32, ContactEntity>(contactEntityIds, GetContactEntity);
+        }
+
+        /// <summary>
         /// This method takes a bare id and returns nothing, so nothing is converted in either
         /// direction.
         /// </summary>
@@ -61,9 +85,27 @@
             InnerAgent.Undelete(id);
         }
 
+        /// <summary>
+        /// Undeletes each distinct id once, in the order given. Ids restored before a failing one
+        /// stay restored.
+        /// </summary>
+        public void UndeleteList(System.Int32[] ids)
+        {
+            DistinctIds(ids).ForEach(Undelete);
+        }
+
         public Person[] GetPersons(System.Int32 contactId)
         {
             return PersonConverter.ToServices86(InnerAgent.GetPersons(contactId));
+        }
+
+        /// <summary>
+        /// The persons are kept apart per contact: the inner array at each index holds the persons
+        /// of the contact id at the same index. One inner call is made per id.
+        /// </summary>
+        public Person[][] GetPersonsList(System.Int32[] contactIds)
+        {
+            return Array.ConvertAll<System.Int32, Person[]>(contactIds, GetPersons);
         }
 
         /// <summary>
@@ -75,6 +117,15 @@
             return ContactEntityConverter.ToServices86(InnerAgent.GetContactWithPersons(contactId));
         }
 
+        /// <summary>
+        /// The entity at each index belongs to the contact id at the same index. One inner call is
+        /// made per id.
+        /// </summary>
+        public ContactEntity[] GetContactWithPersonsList(System.Int32[] contactIds)
+        {
+            return Array.ConvertAll<System.Int32, ContactEntity>(contactIds, GetContactWithPersons);
+        }
+
         public ContactEntity GetMyContact()
         {
             return ContactEntityConverter.ToServices86(InnerAgent.GetMyContact());
@@ -105,6 +156,23 @@
         }
 
         /// <summary>
+        /// The address at each index belongs to the contact id at the same index. One inner call is
+        /// made per id.
+        /// </summary>
+        public Address[] GetAddressList(System.Int32[] contactIds)
+        {
+            return Array.ConvertAll<System.Int32, Address>(contactIds, GetAddress);
+        }
+
+        /// <summary>
+        /// Like GetAddressList, with the same country id used for every contact.
+        /// </summary>
+        public Address[] GetAddressByCountryList(System.Int32[] contactIds, System.Int32 countryId)
+        {
+            return Array.ConvertAll<System.Int32, Address>(contactIds, contactId => GetAddressByCountry(contactId, countryId));
+        }
+
+        /// <summary>
         /// contactId passes raw, while the new person is converted in. The returned PersonEntity is
         /// converted back with the same PersonEntityConverter.
         /// </summary>
@@ -147,6 +215,24 @@
         public void Merge(System.Int32 sourceContactId, System.Int32 destinationContactId, System.Boolean mergeIdenticalPersons, System.Boolean replaceEmptyFieldsOnDestination)
         {
             InnerAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+        }
+
+        /// <summary>
+        /// Merges each distinct source into the one destination, in the order given, with the same
+        /// flags for every merge. The order can matter when empty destination fields are replaced,
+        /// so it is never rearranged. The destination is skipped if it is among the sources. Merges
+        /// made before a failing one stand.
+        /// </summary>
+        public void MergeList(System.Int32[] sourceContactIds, System.Int32 destinationContactId, System.Boolean mergeIdenticalPersons, System.Boolean replaceEmptyFieldsOnDestination)
+        {
+            foreach (System.Int32 sourceContactId in DistinctIds(sourceContactIds))
+            {
+                // A selection of duplicates may well include the contact that is to be kept.
+                if (sourceContactId != destinationContactId)
+                {
+                    Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+                }
+            }
         }
 
         public System.Int32 Copy(System.Int32 sourceContactId, System.String destinationContactName, System.String destinationContactDepartment, System.Boolean copyPersons)
@@ -181,6 +267,10 @@
             InnerAgent.DeleteExpired();
         }
 
+        /// <summary>
+        /// The ids go to the inner agent together in a single call, unlike the other methods ending
+        /// in List, which make one inner call per id.
+        /// </summary>
         public Contact[] GetContactList(System.Int32[] contactIds)
         {
             return ContactConverter.ToServices86(InnerAgent.GetContactList(contactIds));
@@ -198,5 +288,26 @@
             return ContactConverter.ToServices86(InnerAgent.GetMyRecentContacts(ContactSourceTypeConverter.FromServices86(sourceType)));
         }
         #endregion
+
+        #region List helpers
+
+        /// <summary>
+        /// Returns the ids in the order given, each kept at its first position only, so that a
+        /// repeated id does not delete, undelete or merge the same record twice.
+        /// </summary>
+        private static List<System.Int32> DistinctIds(System.Int32[] ids)
+        {
+            List<System.Int32> distinctIds = new List<System.Int32>(ids.Length);
+            foreach (System.Int32 id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        #endregion
     }
 }
